ReplaceRoofSurface only builds an additional plate when it gets exactly two polygons. If a conflated surface falls into three or more pieces, everything after the first polygon is dropped without a word and the result is -1, so parts of the roof go missing. Every further polygon should become its own plate and appear in the view. The returned id should be that of the first new plate. Results for one or two polygons must stay as they are.

The extra plate hangs on `polys.Count == 2`. With two polygons the second becomes a plate; with any other count the else branch sets `newHipID` to -1. That is right for one polygon and wrong for three, because even the second polygon, which would have been built had it come alone, is ignored. The -1 then tells the caller that only the existing surface changed, so the loss is silent.

The body of that branch already does what each further polygon needs, so I turn the condition into a loop starting at index 1 rather than write a second branch for larger counts. The delicate part is the current node. The branch reads name and machine number from the current node and then calls `NODE_ParentSetCurrent(-1, 1, -1)` relative to it. After one plate is made, the current node has moved to the new plate or below it, so a naive repeat would read the wrong name and probably nest the next plate. I therefore read name and machine number once before the loop, and from the second new plate on I set `surID` current before going to the parent. I leave the first pass without that call, so the two-polygon case starts from whatever node the caller left current, as it does now. This assumes that node is normally the surface itself, which is probably so but still has to be checked against the caller; otherwise later plates could land under a different parent than the first.

The method returns a single int, and CmdTrimRoofSurface assigns it to `edgeID`, so I keep the signature and return the id of the first new plate. The ids of all new plates go into an array indexed like the polygons, which needs no further import. The view step still handles the surface first and then walks that array, keeping the present check that skips an id of -1.

Take polygons A, B and C. Today `polys.Count` is 3, the condition fails, A goes to the existing surface, B and C vanish, and -1 comes back. With the loop, B and C each get a plate with the same name and machine number, both get view objects, and the id of B's plate comes back. With A and B only, the loop runs once and the result is B's plate id, as now. With A alone the loop does not run and the result is -1; the only difference is that the name and machine number are read without being used.

One side effect grows with this: the points of every further polygon now have their `Typ` set to -1, as already happens to the second one. A test should pin one, two and three polygons, checking the number of plates, their common parent and name, the returned id, and that view objects exist for each plate. The three-polygon case should run with `bEdges` both on and off, since that flag probably decides how deep the current node sits when the next pass starts.

@@ -1,9 +1,9 @@
 /*
- * Rewrites a roof surface from new polygons and, when two polygons are given, adds a second plate
- * built from the second one. The static ReplaceRoofSurface removes the surface's view objects,
- * prepares placing, optionally creates the extra plate with its own EDGES child, gives the
+ * Rewrites a roof surface from new polygons and, when more than one is given, adds a plate built
+ * from each further one. The static ReplaceRoofSurface removes the surface's view objects,
+ * prepares placing, optionally creates the extra plates with their own EDGES child, gives the
  * existing surface the first polygon, rebuilds its edges and creates the view objects again. It
- * returns the new plate's id, or -1 when only the existing surface changed.
+ * returns the first new plate's id, or -1 when only the existing surface changed.
  */
 using MCppLink;
 using Beaver.Common;
@@ -39,17 +39,22 @@
             tree.SetPlacingTyp(true);
 
 
-            if (polys.Count == 2) //zusätzlich neue Fläche(Kehle),da in der original unten am Grat ein Bogen ist
+            // All new plates take the name and machine number of the node that is current here.
+            string s = tree.NODE_GetName();
+            int i1 = tree.NODE_GetMachineNumber();
+            // Ids of the new plates, indexed like polys; index 0 is the existing surface and unused.
+            int[] newIDs = new int[polys.Count];
+
+            for (int n = 1; n < polys.Count; n++) //zusätzlich neue Fläche(Kehle),da in der original unten am Grat ein Bogen ist
             {
-                poly = polys.Item(1);
+                poly = polys.Item(n);
                 // Every point's Typ is set to -1 before the polygon is used for a plate.
                 for (int i = 0; i != poly.Count; i++) poly.Item(i).Typ = -1;
-                // The new plate takes the current node's name and machine number and is created
-                // after a parent node is made current.
-                string s = tree.NODE_GetName();
-                int i1 = tree.NODE_GetMachineNumber();
+                // The previous pass leaves its own plate or edges current, so go back to the
+                // surface before a parent node is made current.
+                if (n > 1) tree.NODE_SetCurrent(surID);
                 tree.NODE_ParentSetCurrent(-1, 1, -1);
-                newHipID = tree.PLATE_Create(s, poly, i1, 0, null);
+                newIDs[n] = tree.PLATE_Create(s, poly, i1, 0, null);
                 // The last client, the plate just created, becomes the current parent for coloring
                 // and for the EDGES child.
                 tree.NODE_ClientSetCurrentAsParent(tree.NODE_ClientGetCnt() - 1);
@@ -71,8 +76,7 @@
                     }
                 }
             }
-            else
-                newHipID = -1;
+            newHipID = newIDs.Length > 1 ? newIDs[1] : -1;
 
 
             poly = polys.Item(0);
@@ -97,11 +101,13 @@
             }
 
 
-            // View objects are created again for the surface and, if one was made, for the new
-            // plate.
+            // View objects are created again for the surface and then for every new plate.
             mMdiParent.view.CreateBoughObjects87(surID);
-            if (newHipID != -1)
-                mMdiParent.view.CreateBoughObjects87(newHipID);
+            for (int n = 1; n < newIDs.Length; n++)
+            {
+                if (newIDs[n] != -1)
+                    mMdiParent.view.CreateBoughObjects87(newIDs[n]);
+            }
 
             return newHipID;
         }
